The scheduler's time header does not keep its contents within the length it is meant to draw. Colored interval markers can run past either end of the timeline, a section's dividing line can land beyond the header, and ticks before the start are still drawn. In the other direction, a section that straddles the end of a short timeline disappears along with its title, and so does every section after it.

Everything in the header should stop at the drawn length. Sections that are partly inside should show that part with their title, and the closing line should match the header area being rendered.

The time header works with a drawn length, `width`, which is probably the smaller of the timeline's extent and the header's own length. The tick loop respects it at the far end by stopping at `width - 20`, but the other pieces treat it differently. Markers ignore it, sections clamp to `context.Bounds` and only then compare with `width`, and the closing line takes its top and bottom from `Bounds`, although the condition above it measures `context.Bounds`. The common cause is that there is no single span that every piece is cut to.

Markers are the simplest case. The rectangle starts at `StarIntervalPosition` and is as long as the whole interval. With a drawn length of 400, a marker at 350..450 is painted 100 units long and spills 50 past the end. A marker at -30..40 starts 30 units before the header. If I take the start as the larger of the position and 0, and the end as the smaller of the position and `width`, these become 350..400 and 0..40. The 0.1 threshold then applies to what remains, so a marker wholly outside gets a negative length and is skipped by the check that already exists.

Sections have two separate faults. Take a 600-wide header, a drawn length of 400 and a section at 350..450. Clamping to the header leaves it at 350..450, its right edge exceeds 400, and the loop breaks. The visible 50 units get no title, and later sections are never examined. Clamping to `width` instead gives a rectangle at 350..400 that gets its title. The break then has nothing left to do: a section starting at or after `width` has zero or negative length and falls into the existing `continue`. This also means that the result no longer depends on the order in which the sections arrive.

The second fault is the divider. It is drawn at the raw `section.EndPosition`, not at the clamped edge. If both the header and the drawn length are 600 and a section covers 550..700, the title rectangle ends at 600 but the divider goes to 700. I don't want to move it to 600, because that would mark a boundary where the section does not actually end. So the divider is drawn only when the real end is at or before `width`. A section ending exactly at 600 keeps its line.

I considered pushing a clip onto the drawing context and leaving the arithmetic alone. That would hide the overflow, but it would not bring back the sections lost to the break, and their titles would still be centered on a rectangle that is partly hidden. It could also cut tick labels that reach slightly over an edge. Clamping follows what the section loop already attempts, and it centers the title in the part that can be seen. A very narrow remainder can still make a title cramped, but that already happens today for sections cut at the header's edge.

Ticks need only the near end handled. A tick at -30 passes the `width - 20` test and is drawn before the header starts, so positions below 0 are skipped with `continue`, since later ticks may be inside. This also drops the label of a tick just before the start, which I accept because the mark it belongs to is outside. The 20-unit margin at the far end stays as it is.

For the closing line I use `context.Bounds` for the top and bottom, the same rectangle its condition and the ticks use. The two rectangles probably agree in most layouts, in which case nothing moves. Using 0 as the near edge for sections assumes that the rendering area starts at 0; their rectangles are already placed at 0 across the header, but the origin along time is worth checking.

The scheduler adds this header to both row and column headers, with sizes of 120 and 40, so tests should cover both orientations. They should pin markers crossing each end, a section straddling a short extent, a section ending exactly at the drawn length, sections supplied out of order, and a tick at 0 against one at -30. Contents lying wholly inside should come out as they do now.

@@ -52,39 +52,47 @@
 				{
 					continue;
 				}
-				var length = intervalMarker.EndIntervalPosition - intervalMarker.StarIntervalPosition;
-				// Markers shorter than 0.1 would not be visible and are skipped.
+				// Only the part inside the drawn length is painted. For example, a marker at
+				// 350..450 with a drawn length of 400 is painted at 350..400.
+				double start = Math.Max(intervalMarker.StarIntervalPosition, 0);
+				double length = Math.Min(intervalMarker.EndIntervalPosition, width) - start;
+				// Markers with less than 0.1 left to paint would not be visible and are skipped.
 				if (length < 0.1)
 				{
 					continue;
 				}
-				context.Dc.DrawRectangle(context.Cache.GetSolidBrush(intervalMarker.Color), null, t.ToRect(intervalMarker.StarIntervalPosition, 0, length, t.GetHeight(context.Bounds)));
+				context.Dc.DrawRectangle(context.Cache.GetSolidBrush(intervalMarker.Color), null, t.ToRect(start, 0, length, t.GetHeight(context.Bounds)));
 			}
 
 			foreach (TimeScaleSection section in control.View.TimeScaleSections)
 			{
-				// x is the section's length after clamping it to the header. For example, a
-				// section at 50..150 in a header spanning 0..100 gives 100 - 50 = 50. y is 60% of
+				// x is the section's length after clamping it to the drawn length. For example, a
+				// section at 50..150 with a drawn length of 100 gives 100 - 50 = 50. y is 60% of
 				// the header height.
-				var x = Math.Min(section.EndPosition, t.GetRight(context.Bounds)) - Math.Max(section.StartPosition, t.GetLeft(context.Bounds));
+				double start = Math.Max(section.StartPosition, 0);
+				double x = Math.Min(section.EndPosition, width) - start;
 				var y = t.GetHeight(context.Bounds)*0.6;
 				if (x <= 0 || y <= 0)
 				{
 					continue;
 				}
-				var rect = t.ToRect(Math.Max(section.StartPosition, t.GetLeft(context.Bounds)), 0, x, y);
-				if (t.GetRight(rect) > width)
+				var rect = t.ToRect(start, 0, x, y);
+				// A section that is cut off does not end inside the header, so it gets its title
+				// but no dividing line.
+				if (section.EndPosition <= width)
 				{
-					// This stops the loop instead of skipping the section, so no section after the
-					// first one that passes the drawn width is drawn.
-					break;
+					context.Dc.DrawLine(timePen, t.ToPoint(section.EndPosition, t.GetTop(rect)), t.ToPoint(section.EndPosition, t.GetBottom(rect) - 5));
 				}
-				context.Dc.DrawLine(timePen, t.ToPoint(section.EndPosition, t.GetTop(rect)), t.ToPoint(section.EndPosition, t.GetBottom(rect) - 5));
 				context.DrawTextCenter(section.Title, context.GridStyle.FontColor, rect);
 			}
 
 			foreach (TimeScaleLine line in control.View.TimeScaleLines)
 			{
+				// Ticks before the start are outside the header, but later ones can be inside.
+				if (line.Possition < 0)
+				{
+					continue;
+				}
 				// Ticks within 20 units of the end stop the loop, which leaves room for the last
 				// label.
 				if (line.Possition > width - 20)
@@ -98,7 +106,7 @@
 			// When the timeline ends before the header does, a closing line marks where it ends.
 			if (timeScroller.ExtentSize < t.GetWidth(context.Bounds))
 			{
-				context.Dc.DrawLine(timePen, t.ToPoint(timeScroller.ExtentSize, t.GetTop(Bounds)), t.ToPoint(timeScroller.ExtentSize, t.GetBottom(Bounds)));
+				context.Dc.DrawLine(timePen, t.ToPoint(timeScroller.ExtentSize, t.GetTop(context.Bounds)), t.ToPoint(timeScroller.ExtentSize, t.GetBottom(context.Bounds)));
 			}
 
 			context.Dc.Pop();
